In the variable manager serializer, the handling of optional nodes is written out separately for each setting. Three enum reads each carry the same parse with a catch that ignores failures, the three connection match criteria each repeat the same null check and assignment, and the rule for reading an Enabled node is repeated per section. The rules are hard to see, and one copy could drift from the others. Please make each rule live in one place, so the method reads as a list of settings. Loading must behave exactly as today, including which bad values are ignored and which throw.

The settings in CreateFromElement follow a few rules, but the code states those rules again for every setting. DataSource, DisplayMode and the Mode of the connection assignment are each parsed as an enum inside a try block whose catch does nothing. PathEndsWith, RegularExpression and UriContains each look up a node, compare it with null and copy its Value. Three sections compare the Value of an Enabled node with the literal "true".

None of this is wrong today, and all the copies agree. The cost is in reading and in later edits. About thirty lines express only that two enum settings are optional and tolerant, and the two property paths that matter are buried in the braces. Someone who changes the tolerance in one place has no hint that two other places follow the same policy.

I want one private helper per rule. ApplyEnumValue takes an optional node and an action, and it does the tolerant parse. ApplyText takes an optional node and an action, and it passes on the text unchanged. IsTrue holds the comparison for Enabled nodes. All three are private and static, because they need nothing from the instance, so the public surface of the class stays the same.

The main design question is what ApplyEnumValue should cover. The obvious alternative is Enum.TryParse, which would remove the catch altogether. In the present code, however, the assignment to PageDisplayMode, the call to SetConversionMode and the assignment to ConnectionAssignment.Mode all sit inside the try block, next to the parse. An exception thrown by one of those members is therefore swallowed too. With TryParse, such an exception would escape, and a load that succeeds today could fail. I do not know whether any of those members throws, and a refactoring should not depend on the answer.

That is why the helper receives an action instead of returning a parsed value. It calls apply with the result of Enum.Parse inside its own try block, so the catch covers exactly the same two steps as before. The broad catch of Exception is not pretty, but narrowing it is a change of behaviour and belongs in a separate discussion. The summary on the helper says that failures of the setter are ignored as well, since that is easy to miss.

For the three match criteria, I considered a single expression that falls back to the current value when the node is missing. It would be short, but it would read the property and then write it back even when there is nothing to load. If a setter raises a change notification, that extra write would be noticeable. ApplyText calls its action only when the node exists, so a missing node still causes no assignment at all, which is also what the comment above the three criteria promises.

WriteMode must not go through the tolerant helper. The comment above its assignment states that an unknown name is not caught and propagates to the caller, and that difference from the display modes has to survive. I only replace the cast around the non-generic Enum.Parse with Enum.Parse<WriteMode>, which is the form the other enum reads already use. It still throws for a name that is not a member, and no try block surrounds it.

I keep the full paths such as "./Connections/DataSource", evaluated from element. Running shorter paths from a Connections node that was looked up once is tempting, but it is not quite equivalent. If an element had two Connections children and only the second contained DataSource, the present path would find it, while a lookup from the first child would not. A lookup from a null node would also need its own guard. The repeated prefix is a small price for identical lookups.

Take a DataSource node whose text is "Foo", assuming that this is not a member of PageDisplayMode. Today Enum.Parse throws, the catch drops the exception, and PageDisplayMode is never assigned. With the helper, Enum.Parse throws before apply is called, the helper's catch drops the exception, and PageDisplayMode again keeps its previous value. If the text is a valid member name, both forms assign the parsed member once. If the node is missing, both do nothing.

Now take a ConnectionAssignment node with Enabled set to "True", a Mode that does not parse, a PathEndsWith of "Value" and no UriContains. Today Enabled becomes false, because only lowercase "true" matches, Mode stays as it was, PathEndsWith becomes "Value" and UriContains is untouched. The new lines give the same four results: IsTrue returns false, ApplyEnumValue ignores the bad name, and ApplyText runs its action for PathEndsWith but not for UriContains.

The order of the steps in the assignment section matters as well. Enabled is set before Mode is tried, and the comment there warns that the two can end up out of step when the Mode name is bad. I leave that order and the comment alone. The match criteria are still applied after a bad Mode, because the exception never leaves the helper. The actions run immediately inside the helpers, so passing lambdas postpones nothing.

Some comments have to move with the code. The remark that "True" and "1" yield false currently stands only at the bitmask, although the conversion and assignment sections use the same comparison, so it belongs on IsTrue. The explanation of the dropped parse error moves to ApplyEnumValue. At DisplayMode I keep the note that the mode goes through SetConversionMode and not through a property, because that is specific to this setting.

Callers need no change. The serializers for single-connection instruments and for signals both create a VariableManagerSerializer without arguments and call CreateFromElement with an element and a variable manager. The constructor, the method signature and the node names all stay, so stored files load as they do now. The Action delegate comes from the System namespace, which already supplies Enum and Exception here, so no new import should be necessary.

A test should pin down the differences between the rules, since those are what a shared helper could blur. It should load an unknown DataSource and an unknown DisplayMode and expect the earlier modes to remain, and then load an unknown WriteMode and expect an exception. It should check that Enabled accepts "true" and rejects "True" in all three sections. For the criteria, it should load an element with only one of the three nodes and expect the other two properties to keep their values.

@@ -37,37 +37,14 @@
 
                 // The DataSource node is read as a PageDisplayMode, so its text must be a member
                 // name of that enum.
-                XElement? pageDisplayModeElement = element.XPathSelectElement("./Connections/DataSource");
-                if (pageDisplayModeElement != null)
-                {
-                    try
-                    {
-                        // A name that does not parse throws, the catch drops it, and the previous
-                        // PageDisplayMode stays in effect.
-                        PageDisplayMode pageDisplayMode = Enum.Parse<PageDisplayMode>(pageDisplayModeElement.Value);
-                        variableManagerBase.PageDisplayMode = pageDisplayMode;
-                    }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
-                }
+                ApplyEnumValue<PageDisplayMode>(
+                    element.XPathSelectElement("./Connections/DataSource"),
+                    mode => variableManagerBase.PageDisplayMode = mode);
 
-                XElement? displayModeElement = element.XPathSelectElement("./Connections/DisplayMode");
-                if (displayModeElement != null)
-                {
-                    try
-                    {
-                        ValueConversionModeConstants displayMode = Enum.Parse<ValueConversionModeConstants>(displayModeElement.Value);
-                        // Conversion mode goes through SetConversionMode rather than a property,
-                        // and parse errors are likewise swallowed.
-                        variableManagerBase.SetConversionMode(displayMode);
-                    }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
-                }
+                // Conversion mode goes through SetConversionMode rather than a property.
+                ApplyEnumValue<ValueConversionModeConstants>(
+                    element.XPathSelectElement("./Connections/DisplayMode"),
+                    mode => variableManagerBase.SetConversionMode(mode));
 
                 XElement? bitmaskElement = element.XPathSelectElement("./Connections/Bitmask");
                 if (bitmaskElement != null)
@@ -80,9 +57,7 @@
                     // of its fields change.
                     if (enabledElement != null && startBitElement != null && numberOfBitsElement != null)
                     {
-                        // Only the exact lowercase text "true" enables it; "True" or "1" yield
-                        // false.
-                        variableManagerBase.InstrumentBitmask.Enabled = enabledElement.Value == "true";
+                        variableManagerBase.InstrumentBitmask.Enabled = IsTrue(enabledElement);
                         // Int32.Parse is not guarded, so non-numeric StartBit or NumberOfBits text
                         // throws out of this method.
                         variableManagerBase.InstrumentBitmask.StartBit = Int32.Parse(startBitElement.Value);
@@ -104,7 +79,7 @@
                     if (enabledElement != null && forwardFunctionElement != null && backwardFunctionElement != null
                         && unitConvertedElement != null && unitSourceElement != null)
                     {
-                        variableManagerBase.CustomValueConversion.Enabled = enabledElement.Value == "true";
+                        variableManagerBase.CustomValueConversion.Enabled = IsTrue(enabledElement);
                         // Function and unit texts are copied verbatim, without validation.
                         variableManagerBase.CustomValueConversion.ForwardFunction = forwardFunctionElement.Value;
                         variableManagerBase.CustomValueConversion.BackwardFunction = backwardFunctionElement.Value;
@@ -118,7 +93,7 @@
                 {
                     // Unlike the display modes, an unknown WriteMode name is not caught and
                     // propagates to the caller.
-                    variableManagerBase.WriteMode = (WriteMode)Enum.Parse(typeof(WriteMode), writeModeElement.Value);
+                    variableManagerBase.WriteMode = Enum.Parse<WriteMode>(writeModeElement.Value);
                 }
 
                 DisplayFormatSerializer displayFormatSerializer = new ();
@@ -135,40 +110,25 @@
                     // fields below are skipped as well.
                     if (enableElement != null && assignmentModeElement != null)
                     {
-                        variableManagerBase.ConnectionAssignment.Enabled = enableElement.Value == "true";
+                        variableManagerBase.ConnectionAssignment.Enabled = IsTrue(enableElement);
 
                         // A bad Mode name is ignored after Enabled has already been set, so the
                         // two can end up out of step.
-                        try
-                        {
-                            ConnectionAssignmentModeConstants assignmentMode = Enum.Parse<ConnectionAssignmentModeConstants>(assignmentModeElement.Value);
-                            variableManagerBase.ConnectionAssignment.Mode = assignmentMode;
-                        }
-                        catch (Exception)
-                        {
-                            // do nothing
-                        }
+                        ApplyEnumValue<ConnectionAssignmentModeConstants>(
+                            assignmentModeElement,
+                            mode => variableManagerBase.ConnectionAssignment.Mode = mode);
 
                         // The three match criteria below are independent; each one is overwritten
                         // only when its node exists.
-                        XElement? pathEndsWithElement = connectionAssignmentElement.XPathSelectElement("./PathEndsWith");
-                        if (pathEndsWithElement != null)
-                        {
-                            variableManagerBase.ConnectionAssignment.PathEndsWith = pathEndsWithElement.Value;
-                        }
-
-                        XElement? regularExpressionStringElement = connectionAssignmentElement.XPathSelectElement("./RegularExpression");
-
-                        if (regularExpressionStringElement != null)
-                        {
-                            variableManagerBase.ConnectionAssignment.RegularExpressionString = regularExpressionStringElement.Value;
-                        }
-
-                        XElement? uriContainsElement = connectionAssignmentElement.XPathSelectElement("./UriContains");
-                        if (uriContainsElement != null)
-                        {
-                            variableManagerBase.ConnectionAssignment.UriContains = uriContainsElement.Value;
-                        }
+                        ApplyText(
+                            connectionAssignmentElement.XPathSelectElement("./PathEndsWith"),
+                            text => variableManagerBase.ConnectionAssignment.PathEndsWith = text);
+                        ApplyText(
+                            connectionAssignmentElement.XPathSelectElement("./RegularExpression"),
+                            text => variableManagerBase.ConnectionAssignment.RegularExpressionString = text);
+                        ApplyText(
+                            connectionAssignmentElement.XPathSelectElement("./UriContains"),
+                            text => variableManagerBase.ConnectionAssignment.UriContains = text);
                     }
                 }
 
@@ -180,5 +140,40 @@
                 variableManagerBase.XElement = connections;
             }
         }
+
+        // Only the exact lowercase text "true" enables a setting; "True" or "1" yield false.
+        private static bool IsTrue(XElement source) => source.Value == "true";
+
+        /// <summary>
+        /// Passes the text of an optional node to the setter. A missing node leaves the setting as it is.
+        /// </summary>
+        private static void ApplyText(XElement? source, Action<string> apply)
+        {
+            if (source != null)
+            {
+                apply(source.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an optional node as an enum and passes the result to the setter.
+        /// A missing node or a name that does not parse leaves the setting as it is; an exception
+        /// thrown by the setter itself is ignored as well.
+        /// </summary>
+        private static void ApplyEnumValue<TEnum>(XElement? source, Action<TEnum> apply)
+            where TEnum : struct
+        {
+            if (source != null)
+            {
+                try
+                {
+                    apply(Enum.Parse<TEnum>(source.Value));
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
+            }
+        }
     }
 }
